OSCManager spells out the same work twice in two areas. The five OSC settings are assigned to their properties one by one at startup and again when project data is applied, and in both places the address and ports have to be set before the on/off switches. The input and output switches also each carry their own full start/stop branch. Anyone adding a setting or touching that order has to keep the copies in step by hand. Each rule should exist once, with defaults, assignment order, start/stop behaviour and everything callers use staying as they are.

Two sequences in this class do the same job. Init reads SystemSettings and assigns inputPort, ipAddress, outputPort, oscInputToggle and oscOutputToggle, in that order. SetOSCManagerData, once it is past its early return false, assigns the same five properties in the same order from an OSCManagerData. The only real difference is where the values come from: Init works out fallbacks as it goes, while the other method takes the fields as given.

The order is not cosmetic. The comment in SetOSCManagerData says that endpoints come before the toggles so that a start triggered by a toggle uses the new address and ports. Init follows the same order but says nothing about it at that spot. Someone adding a sixth setting, or tidying one of the lists alphabetically, can easily get one copy right and the other wrong. That is the weakness I want gone: a rule that matters, written twice and explained once.

The second repetition is in the toggle subscriptions. Both have the same shape: subscribe, branch on the value, call a start method or a stop method, and tie the subscription to the component with AddTo(this). Only the pair of calls differs, StartServer and StopServer on one side, StartClient and StopClient on the other. Twenty-odd lines carry four meaningful names, and a reader has to compare the two blocks to be sure nothing else differs.

For the settings, a carrier already exists. OSCManagerData holds exactly these five values, so Init can fill one with its fallbacks applied and hand it to a private ApplyData, which SetOSCManagerData calls as well. ApplyData then owns the assignment order and the comment that explains it. I prefer this to a private method with five parameters, because two ints and two bools in a row invite swapped arguments, while an object initializer names every value at the point where it is chosen.

The tempting shortcut is to have Init call SetOSCManagerData directly. I don't want that. That method is a public entry point that can refuse its input and report so through its return value, whereas Init has already replaced unusable values and has nothing to refuse. Init would have to ignore a bool, and any later tightening of what project data may contain would silently start to affect startup. Keeping ApplyData free of checks, and saying so in its summary, leaves each caller in charge of its own policy: fallback in one, rejection in the other.

For the toggles I add BindToggle, which takes the property and two Actions. I pass lambdas such as () => server.StartServer() rather than method groups. A method group would bind to whatever server refers to when Init runs, while the present closures read the field each time the toggle fires. The lambdas keep that late read, so the timing of the field access does not shift as a side effect of a tidy-up.

Take a stored input port of 0, an empty stored address, a stored output port of 4000, input enabled and output disabled. Today Init sets inputPort to 3170, ipAddress to the loopback default, outputPort to 4000, and the toggles to true and false. Under the new lines the same conditional expressions fill the OSCManagerData with those same five values, and ApplyData assigns them in the same sequence. When the toggles are then bound, the current true calls StartServer and the current false calls StopClient, just as the two separate branches do now.

Now take accepted project data with input port 9000, output port 9001 and both toggles true, arriving while the input toggle is false. Today the ports and address are assigned first, and the input toggle's change to true then calls StartServer. With ApplyData the sequence is identical, so the server still starts after its port has been set. The method still returns true afterwards, and the early return false ahead of the assignments still leaves the properties alone.

One small shift deserves a mention. Init currently reads each stored value just before assigning it, so a property's subscribers run between one read and the next. With the carrier, all five stored values are read before the first assignment. That could only matter if something already subscribed to one of these properties rewrote the stored OSC settings while handling the value. Presenters do subscribe to several of them, and I expect they only update their views, but that still has to be checked. If anything, a snapshot taken up front is the steadier reading of "load the stored settings".

Nothing changes for code outside the class. Presenters assign and subscribe to the reactive properties, and project loading passes an OSCManagerData to SetOSCManagerData and uses the returned bool. Both new methods are private, and the data class keeps its fields and its Serializable attribute, so project data keeps its shape. The one comment that would turn stale is the summary on OSCManagerData, which names only the set and get methods as its users. Init becomes a third, so the summary has to name it too.

I leave the subscriptions that persist changes alone. They are already one line each, and wrapping or merging them would trade five plain lines for an abstraction that hides when a save happens. The assignments that write back to SystemSettings also stay: they go the other way, under different field names, and they exist once, so there is no second copy to fold them into.

A test should pin down the ordering first: subscribe to all five properties, apply data in which every value differs, and assert that both ports and the address are reported before either toggle. A second should start from a stored input port of 0 and expect 3170, with a positive port passing through untouched. For the toggles, one case per side is enough: binding with the current value true starts, binding with false stops, and each later flip calls the opposite method once. These cases describe today's behaviour, so they should hold both before and after the refactor.

@@ -71,12 +71,15 @@
             var settings = SymeVex.Serialize.SystemSettings.Values;
             // Ports of zero or below fall back to defaults; for example, a stored input port of 0
             // becomes 3170.
-            inputPort.Value = settings.oscInputPort > 0 ? settings.oscInputPort : 3170;
-            ipAddress.Value = string.IsNullOrEmpty(settings.oscOutputAddress) ? "127.0.0.1" : settings.oscOutputAddress;
-            outputPort.Value = settings.oscOutputPort > 0 ? settings.oscOutputPort : 3171;
             // The enable flags are taken as stored, with no fallback.
-            oscInputToggle.Value = settings.oscInputEnabled;
-            oscOutputToggle.Value = settings.oscOutputEnabled;
+            ApplyData(new OSCManagerData
+            {
+                oscInputToggle = settings.oscInputEnabled,
+                inputPort = settings.oscInputPort > 0 ? settings.oscInputPort : 3170,
+                oscOutputToggle = settings.oscOutputEnabled,
+                ipAddress = string.IsNullOrEmpty(settings.oscOutputAddress) ? "127.0.0.1" : settings.oscOutputAddress,
+                outputPort = settings.oscOutputPort > 0 ? settings.oscOutputPort : 3171
+            });
 
             // Port and address subscriptions are registered before the toggle subscriptions, and
             // each fires immediately with its current value, so the server and client endpoints
@@ -99,29 +102,8 @@
 
             // Fires immediately as well, starting or stopping the server; a later port change only
             // assigns server.port, with no restart done here.
-            oscInputToggle.Subscribe(value =>
-            {
-                if (value)
-                {
-                    server.StartServer();
-                }
-                else
-                {
-                    server.StopServer();
-                }
-            }).AddTo(this);
-            
-            oscOutputToggle.Subscribe(value =>
-            {
-                if (value)
-                {
-                    client.StartClient();
-                }
-                else
-                {
-                    client.StopClient();
-                }
-            }).AddTo(this);
+            BindToggle(oscInputToggle, () => server.StartServer(), () => server.StopServer());
+            BindToggle(oscOutputToggle, () => client.StartClient(), () => client.StopClient());
 
             // Persist changes to SystemSettings (skip initial fire, only on actual changes)
             oscInputToggle.Skip(1).Subscribe(_ => PersistToSystemSettings()).AddTo(this);
@@ -158,6 +140,24 @@
         }
 
         /// <summary>
+        /// Calls start or stop for every value of the toggle, beginning with its current value.
+        /// </summary>
+        private void BindToggle(ReactiveProperty<bool> toggle, Action start, Action stop)
+        {
+            toggle.Subscribe(value =>
+            {
+                if (value)
+                {
+                    start();
+                }
+                else
+                {
+                    stop();
+                }
+            }).AddTo(this);
+        }
+
+        /// <summary>
         /// OSCメッセージを送信する
         /// </summary>
         /// <param name="address">送信先アドレス</param>
@@ -167,7 +167,7 @@
             client.Send(address, values);
         }
         /// <summary>
-        /// A serializable snapshot of the five settings used by SetOSCManagerData and
+        /// A serializable snapshot of the five settings used by Init, SetOSCManagerData and
         /// GetOSCManagerData.
         /// </summary>
         [System.Serializable]
@@ -193,6 +193,31 @@
             {
                 return false;
             }
+            ApplyData(data);
+            return true;
+        }
+        /// <summary>
+        /// OSCManagerの設定を取得する
+        /// </summary>
+        /// <returns>設定</returns>
+        public OSCManagerData GetOSCManagerData()
+        {
+            // Returns a new object, so later changes to the manager do not show up in it.
+            return new OSCManagerData
+            {
+                oscInputToggle = oscInputToggle.Value,
+                inputPort = inputPort.Value,
+                oscOutputToggle = oscOutputToggle.Value,
+                ipAddress = ipAddress.Value,
+                outputPort = outputPort.Value
+            };
+        }
+
+        /// <summary>
+        /// Assigns all five values as given; fallbacks and validation are left to the callers.
+        /// </summary>
+        private void ApplyData(OSCManagerData data)
+        {
             // Endpoints are assigned before the toggles, so any start triggered by the toggles
             // uses the new address and ports.
             inputPort.Value = data.inputPort;
@@ -200,23 +225,6 @@
             outputPort.Value = data.outputPort;
             oscInputToggle.Value = data.oscInputToggle;
             oscOutputToggle.Value = data.oscOutputToggle;
-            return true;
-        }
-        /// <summary>
-        /// OSCManagerの設定を取得する
-        /// </summary>
-        /// <returns>設定</returns>
-        public OSCManagerData GetOSCManagerData()
-        {
-            // Returns a new object, so later changes to the manager do not show up in it.
-            return new OSCManagerData
-            {
-                oscInputToggle = oscInputToggle.Value,
-                inputPort = inputPort.Value,
-                oscOutputToggle = oscOutputToggle.Value,
-                ipAddress = ipAddress.Value,
-                outputPort = outputPort.Value
-            };
         }
 
         private void OnDestroy()
